When the client relaunches itself, the new copy gives the older one a fixed 30 seconds to close and then kills it. A register that needs longer to finish its shutdown loses that work, and a site has no way to grant more time or ask for less. Please support a startup argument, /InstanceWaitSeconds:90, that sets this limit in whole seconds from 1 to 600. A relaunched copy should inherit the limit its predecessor was started with. Without the argument the limit stays at 30 seconds; an unusable value also means 30 and leaves a warning in the log.

The number that matters here is a literal. In the waiting loop the client compares the seconds elapsed since start with 30, and once that is exceeded it logs a message and calls TerminateOtherInstances. Nothing feeds into that comparison from outside, so every register gets the same grace period regardless of how long its older copy takes to wind down.

That is a poor fit for a point-of-sale machine. The older process is probably disconnecting and disposing things while the new one waits, and how long that takes depends on the hardware and on what is in flight. Killing it at a fixed moment is a reasonable last resort, as the existing comment admits by calling it a bad situation, but the site should be able to say when the last resort arrives.

The wait is entered through an argument, so an argument is the natural place for the limit too. HandleSingleInstanceCommandLineArgument already receives the command line and looks for /WaitUntilOnlyInstance there. A configuration value would be another option, but it would need a key defined outside this class, and the limit concerns only how one copy hands over to the next, which the command line already governs.

The tempting shape is a suffix, /WaitUntilOnlyInstance:90. I decide against it because the check demands that the whole argument equal /WaitUntilOnlyInstance. If the executable on disk is replaced by a build without this feature, a suffixed argument would not match, and that copy would take the ordinary single-instance branch instead of waiting. With a separate /InstanceWaitSeconds argument, the original one remains exactly as it is and such a build still enters its wait.

The separate argument has a second advantage. A site can put /InstanceWaitSeconds:90 on its normal shortcut without turning a normal start into a waiting one. The limit by itself selects nothing; only /WaitUntilOnlyInstance opens the wait branch, and a start without it still goes to the InstanceExists check that follows.

Reading the argument during startup is only half of the feature, though. LaunchApplication starts the next copy with the single literal /WaitUntilOnlyInstance, so anything the current process was given is lost at exactly the point where it is needed. The application calls LaunchApplication with no parameters, and that signature has to stay. I therefore take the limit from Environment.GetCommandLineArgs there, which belongs to the process and does not depend on which ApplicationUtility instance handled startup or in which order the methods ran. The leading executable path in that array does no harm, since it does not start with the argument name.

For the relaunch I rebuild the argument from the parsed integer instead of copying the raw text. That avoids any quoting question, and an unusable value is never handed on. When the limit equals the default, the new copy receives only /WaitUntilOnlyInstance, so a register that does not use the option starts its successor with the same argument string as today.

Take a register started with /InstanceWaitSeconds:120 whose older copy needs 45 seconds to finish. Under the present lines the argument means nothing to this code, the successor is started with /WaitUntilOnlyInstance alone, and on the first pass where the elapsed time is above 30 the older copy is killed. Under the new lines the successor is started with /WaitUntilOnlyInstance /InstanceWaitSeconds:120. At 31 seconds the comparison is 31 > 120, which is false, so the older copy gets to finish by itself at 45 and nothing is terminated.

Now take /InstanceWaitSeconds:-5. The text after the separator is -5, and parsing with NumberStyles.None accepts digits only, so it fails and the limit is 30 with a warning. I prefer this to pulling the first run of digits out with a regular expression, which would quietly turn -5 into 5 and shorten the grace period to something nobody asked for. A value such as ninety or an empty value ends the same way.

The range needs some thought as well. Zero parses, but it would mean killing the older copy almost immediately, which defeats the purpose of waiting, so the minimum is 1. At the other end, a stray extra digit could leave a register waiting for a very long time behind a hung process, so I cap the limit at 600. Values outside the range fall back to 30 instead of being clamped: 900 gives 30, not 600, and the warning names the argument so that the mistake can be corrected. One rule for every unusable value is easier to explain than two.

I read the limit before the branch rather than inside it. That way a typo on the normal shortcut produces its warning at startup, not only when a relaunch eventually happens. The relaunch reads the arguments again and can warn a second time, which seems acceptable for a configuration mistake. The warning text sits inline, because a new entry in the message resources would reach beyond this class.

The comparison keeps its strict greater-than, so with the default the kill condition is still elapsed seconds above 30. Two comments inside the loop and the description at the top of the file state 30 seconds as a fact; those become false once the limit can vary, so they have to change too. One thing still has to be checked: the text behind ForcefullyTerminatingOtherInstancesDueToTimerExpiration might mention a number of seconds, and if it does, it would be wrong for a custom limit.

The two argument strings and the three numbers become constants. The name /WaitUntilOnlyInstance is currently spelled out separately where it is checked and where it is sent, and those two must agree for the handover to work at all. Sharing one constant makes that explicit now that the sending side has more to assemble. The comparison itself stays case-insensitive, and I match the new argument name without regard to case as well.

A test should pin down the parsing first: no argument gives 30, 1 and 600 are accepted, while 0, 601, -5 and an empty value give 30 with one warning each, and both a colon and an equals sign work as separators. It should also cover the relaunch arguments, checking that a limit of 120 is passed on and that 30 yields only /WaitUntilOnlyInstance. Since the helpers are private and LaunchApplication starts a real process, that probably needs reflection or a small seam; the kill path itself is best checked by hand with two running copies.

@@ -2,9 +2,9 @@
  * Runs the startup guards and the shutdown sequence for the Windows point-of-sale client. The
  * startup checks prompt the user and exit the process when the clock looks unset, when the user
  * lacks the system time privilege, or when another copy holds the named single-instance mutex. A
- * copy started with /WaitUntilOnlyInstance instead waits for the older copy and, after 30 seconds,
- * kills it. Shutdown disconnects the hub, disposes services and terminates the runtime, then stops
- * the WPF application on its dispatcher.
+ * copy started with /WaitUntilOnlyInstance instead waits for the older copy and, after 30 seconds or
+ * the limit given with /InstanceWaitSeconds, kills it. Shutdown disconnects the hub, disposes
+ * services and terminates the runtime, then stops the WPF application on its dispatcher.
  */
 using Syrator;
 using Syrator.Net;
@@ -45,6 +45,25 @@
    public class ApplicationUtility : IApplicationUtility
     {
       /// <summary>
+      /// Tells a copy to wait for the older copy instead of exiting when one is running.
+      /// </summary>
+      private const string WaitUntilOnlyInstanceArgument = "/WaitUntilOnlyInstance";
+
+      /// <summary>
+      /// Sets how many seconds a waiting copy gives the older copy before killing it, for example
+      /// /InstanceWaitSeconds:90. It does not make a copy wait by itself.
+      /// </summary>
+      private const string InstanceWaitSecondsArgument = "/InstanceWaitSeconds";
+
+      /// <summary>
+      /// Limit used when the argument is missing or its value is unusable.
+      /// </summary>
+      private const int DefaultInstanceWaitSeconds = 30;
+
+      private const int MinimumInstanceWaitSeconds = 1;
+      private const int MaximumInstanceWaitSeconds = 600;
+
+      /// <summary>
       /// Handle of the named mutex. When InstanceExists creates the mutex fresh, the handle stays
       /// open here, so the name remains taken while this process runs.
       /// </summary>
@@ -139,9 +158,12 @@
       public void HandleSingleInstanceCommandLineArgument(string[] commandLineArguments)
       {
          _logger?.LogDebug("[Automation] - Beginning to check single instance is running...");
+         // Read before the branch, so an unusable value is logged on a normal start as well.
+         var waitSeconds = GetInstanceWaitSeconds(commandLineArguments);
+
          // The argument must equal /WaitUntilOnlyInstance exactly, ignoring case, which is the
          // argument LaunchApplication passes to the copy it starts.
-         if (commandLineArguments.Any(arg => string.Equals(arg, "/WaitUntilOnlyInstance", StringComparison.InvariantCultureIgnoreCase)))
+         if (commandLineArguments.Any(arg => string.Equals(arg, WaitUntilOnlyInstanceArgument, StringComparison.InvariantCultureIgnoreCase)))
          {
             // Two processes of this name are allowed here: this copy and the one it replaces. A
             // third means another relaunch is already in progress.
@@ -151,7 +173,7 @@
                _logger.LogError(UserMessages.ClientIsUpgrading);
                Environment.Exit(Environment.ExitCode);
             }
-            WaitUntilOnlyInstance();
+            WaitUntilOnlyInstance(waitSeconds);
          }
          else if (InstanceExists())
          { 
@@ -208,7 +230,25 @@
             return;
          }
 
-         Process.Start(currentAssemblyPath, "/WaitUntilOnlyInstance");
+         // The limit comes from this process's own command line, so it carries over from one
+         // relaunch to the next.
+         Process.Start(currentAssemblyPath, BuildRelaunchArguments(Environment.GetCommandLineArgs()));
+      }
+
+      /// <summary>
+      /// Builds the arguments for the copy started by LaunchApplication. The wait limit is passed
+      /// on as its own argument, and only when it differs from the default.
+      /// </summary>
+      private string BuildRelaunchArguments(string[] commandLineArguments)
+      {
+         var waitSeconds = GetInstanceWaitSeconds(commandLineArguments);
+
+         if (waitSeconds == DefaultInstanceWaitSeconds)
+         {
+            return WaitUntilOnlyInstanceArgument;
+         }
+
+         return string.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}", WaitUntilOnlyInstanceArgument, InstanceWaitSecondsArgument, waitSeconds);
       }
 
       public void RaiseDialogMessageReceived(string message)
@@ -330,7 +370,40 @@
          return securityTokenDescriptions.Contains(UserMessages.ChangeSystemTimePrivilegeName);
       }
 
-      private void WaitUntilOnlyInstance()
+      /// <summary>
+      /// Reads the wait limit from the first /InstanceWaitSeconds argument, in any letter case and
+      /// with either a colon or an equals sign before the number.
+      /// </summary>
+      private int GetInstanceWaitSeconds(string[] commandLineArguments)
+      {
+         var waitArgument = commandLineArguments.FirstOrDefault(arg => arg.StartsWith(InstanceWaitSecondsArgument, StringComparison.OrdinalIgnoreCase));
+
+         if (waitArgument == null)
+         {
+            return DefaultInstanceWaitSeconds;
+         }
+
+         var value = waitArgument.Substring(InstanceWaitSecondsArgument.Length).TrimStart(':', '=');
+
+         // NumberStyles.None accepts digits only, so a signed value is rejected instead of being
+         // read as a positive one.
+         if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= MinimumInstanceWaitSeconds
+            && seconds <= MaximumInstanceWaitSeconds)
+         {
+            return seconds;
+         }
+
+         _logger?.LogWarning(
+            "Ignoring {Argument}: the value must be a whole number of seconds from {Minimum} to {Maximum}. Using {Default} seconds.",
+            waitArgument,
+            MinimumInstanceWaitSeconds,
+            MaximumInstanceWaitSeconds,
+            DefaultInstanceWaitSeconds);
+         return DefaultInstanceWaitSeconds;
+      }
+
+      private void WaitUntilOnlyInstance(int waitSeconds)
       {
          _logger?.LogDebug("[Automation] - Beginning to wait until instance is running...");
          var start = DateTime.UtcNow;
@@ -345,10 +418,10 @@
                _logger.LogInformation(UserMessages.WaitUntilOnlyInstance);
                lastAutomationLog = DateTime.UtcNow;
             }
-            //This is a bad situation, but after 30 seconds we are going to forcefully take down the older processes know as legacy to let the new upgrade code run.
-            if (DateTime.UtcNow.Subtract(start).TotalSeconds > 30)
+            //This is a bad situation, but after the wait limit we are going to forcefully take down the older processes know as legacy to let the new upgrade code run.
+            if (DateTime.UtcNow.Subtract(start).TotalSeconds > waitSeconds)
             {
-               // Once 30 seconds have passed, each further pass kills the other instances again
+               // Once the limit has passed, each further pass kills the other instances again
                // until the mutex can be taken.
                _logger.LogInformation(UserMessages.ForcefullyTerminatingOtherInstancesDueToTimerExpiration);
                TerminateOtherInstances(out var currentProcess);
